The roulette wheel can only draw one entry per call. A caller that wants several different entries, say three distinct rewards, has to call PickRandom in a loop, and the same entry can come back more than once. Removing entries just to avoid repeats changes the wheel. It would help to draw a given number of distinct entries in one call, either leaving the wheel as it is or removing them from it. If the count is negative or larger than the number of entries, the call should fail without removing anything. Single draws must behave as they do today.

Today a draw goes through FindRandomIndex. It checks that rand is not null and that the wheel is not empty, takes randVal from rand.Single(0, _totalWeight), and walks _objects. At each entry it either stops, when randVal is at most that entry's Weight, or subtracts that Weight and moves on. If rounding carries the remainder past every entry, it falls back to the last index. PickRandom returns the entry at that index. RemoveRandom also removes it from _objects and takes its Weight off _totalWeight.

That covers one draw. The wheel has no way to draw several entries without repeats, and that is a common request for a weighted wheel: pick three distinct items from a loot table, or choose two different spawn points. The only way to do it now is to loop over PickRandom, which draws with replacement and can return the same entry twice. The other way is to loop over RemoveRandom, which destroys the wheel. A caller who wants to keep the wheel afterwards has to copy it first and remember to do that. The search itself is the wheel's job, so drawing a set of distinct entries belongs here.

I plan two overloads beside the existing ones. PickRandom(Rand rand, int count) returns count distinct entries and leaves the wheel unchanged. RemoveRandom(Rand rand, int count) removes count entries and returns them. Both return a List of WeightedObject<T, float> in draw order. Overloading keeps the names callers already know, and the existing single-draw methods keep their exact signatures and behaviour.

The removing overload is simple. After validation it calls the existing RemoveRandom(rand) count times. Each call draws over what is still on the wheel and keeps _objects and _totalWeight in step, as it does today. No new bookkeeping is needed.

The non-removing overload cannot reuse PickRandom(rand), because that always searches _objects with _totalWeight. It needs to search a shrinking pool. I therefore turn the search into a static FindRandomIndex(Rand rand, List<WeightedObject<T, float>> objects, float totalWeight) with the same body, working on its parameters instead of the fields. The existing instance FindRandomIndex(rand) becomes a one-line call to it with _objects and _totalWeight. The single draws then follow exactly the same code path they follow now: same null check, same empty check and message, same Single(0, total) call, same <= test, same fallback to the last index.

PickRandom(rand, count) copies _objects into a local pool and starts a local total at _totalWeight. For each draw it asks the static search for an index, takes that entry, removes it from the pool, subtracts its Weight from the total and adds it to the result. This mirrors what RemoveRandom does to the real fields, only on copies. The wheel is never touched. I considered building the result by removing from the wheel and adding the entries back afterwards, but that would reorder _objects. Because the walk is order-dependent, a reorder changes which entry later single draws return for the same random value, so copying is the honest choice.

Another option was to recompute the pool's total from scratch before each draw instead of subtracting. That would shield against float drift, but it differs from how RemoveRandom already keeps _totalWeight. The search already tolerates a remainder that overshoots by returning the last index. I keep the subtraction so that picking count entries and removing count entries walk the same sequence of totals for the same random values.

Validation goes in a private ValidateDrawCount(rand, count). It throws ArgumentNullException for a null rand, matching the existing check. It throws ArgumentOutOfRangeException on count when count is below zero or above _objects.Count. Both overloads call it before drawing anything. This matters most for RemoveRandom(rand, count): without the check up front, a count of three on a two-entry wheel would remove both entries and only then throw from the empty check, leaving the caller with a half-emptied wheel and no result. Validating first makes the call all-or-nothing.

Because count is capped at _objects.Count, the pool never runs dry inside the loop, so the empty check in the static search is never hit from the new overloads. I update that comment, since "PickRandom and RemoveRandom both throw here" is no longer accurate for every overload. A count of zero is allowed and returns an empty list, even on an empty wheel, after the null check on rand. I think that is the friendliest edge: a caller computing how many to draw does not need a special case for zero.

Weights that are zero or negative can still reach _objects through the IEnumerable constructor, since only Add filters them. The multi-draw overloads do not change how such entries behave; they go through the same search. Once all the positive weights have been drawn, a remaining zero-weight entry still comes out, because the loop always returns some index. That matches the existing single draw, which never fails on a non-empty wheel. I leave that constructor alone; filtering there would change what existing callers get.

Here is an example with weights 2 and 3, total 5. Today, two PickRandom calls with draws of 4 and then 4.5 both land on index 1. 4 is above 2, leaving 2, which is at most 3, and the same holds for 4.5, leaving 2.5. The caller gets the weight-3 entry twice. With PickRandom(rand, 2), the first draw of 4 again picks the weight-3 entry. The pool then holds only the weight-2 entry with a total of 2. The second draw comes from Single(0, 2) and must land on that entry. The result is both entries, weight-3 first, and the wheel still holds both with its total at 5.

A second example: RemoveRandom(rand, 3) on that same two-entry wheel. Today's code has no such overload. A caller looping three times would remove both entries and then get InvalidOperationException with "The specified FloatRouletteWheel is empty." The new overload throws ArgumentOutOfRangeException before drawing, and the wheel still holds both entries with a total of 5.

The pooled subclass derives from this wheel and gains both overloads without change. Nothing it relies on is renamed, and the instance FindRandomIndex(rand) keeps its signature for any internal use. I also extend the summary comment at the top of the class to mention the counted overloads, so it still describes how draws work.

Tests should cover several things. PickRandom(rand, count) never returns the same entry twice and leaves Count and the weights unchanged. RemoveRandom(rand, count) reduces Count by count and a following single draw only sees what remains. count equal to Count returns every entry exactly once. count zero returns an empty list. Negative counts and counts above Count throw ArgumentOutOfRangeException with the wheel unchanged, and a null rand throws ArgumentNullException even when count is zero. With a seeded Rand, PickRandom(rand, n) and RemoveRandom(rand, n) on equal wheels should return the same sequence, since both walk the same totals.

@@ -3,7 +3,8 @@
  * and the running total _totalWeight are updated together by every add, remove and clear, and
  * RemoveRandom uses the same index search as PickRandom before removing. FindRandomIndex draws a
  * value from rand.Single(0, total). It walks the list and subtracts each weight until the value
- * fits inside one.
+ * fits inside one. The overloads of PickRandom and RemoveRandom that take a count draw that many
+ * distinct entries, each draw weighted over the entries not drawn yet.
  */
 namespace Ixmeno.Random;
 
@@ -48,6 +49,28 @@
         return _objects[index];
     }
 
+    /// <summary>
+    /// Draws count distinct entries without changing the wheel. Each draw is weighted over the
+    /// entries that have not been drawn yet, so no entry appears twice in the result.
+    /// </summary>
+    public List<WeightedObject<T, float>> PickRandom(Rand rand, int count)
+    {
+        ValidateDrawCount(rand, count);
+
+        var ret = new List<WeightedObject<T, float>>(count);
+        var pool = new List<WeightedObject<T, float>>(_objects);
+        var total = _totalWeight;
+        for (int i = 0; i < count; ++i)
+        {
+            var index = FindRandomIndex(rand, pool, total);
+            var picked = pool[index];
+            pool.RemoveAt(index);
+            total -= picked.Weight;
+            ret.Add(picked);
+        }
+        return ret;
+    }
+
     public WeightedObject<T, float> RemoveRandom(Rand rand)
     {
         var index = FindRandomIndex(rand);
@@ -56,6 +79,22 @@
         _objects.RemoveAt(index);
         _totalWeight -= ret.Weight;
 
+        return ret;
+    }
+
+    /// <summary>
+    /// Removes and returns count entries, drawing each one from the entries still on the wheel.
+    /// Nothing is removed when count is out of range.
+    /// </summary>
+    public List<WeightedObject<T, float>> RemoveRandom(Rand rand, int count)
+    {
+        ValidateDrawCount(rand, count);
+
+        var ret = new List<WeightedObject<T, float>>(count);
+        for (int i = 0; i < count; ++i)
+        {
+            ret.Add(RemoveRandom(rand));
+        }
         return ret;
     }
 
@@ -113,37 +152,57 @@
 
     #region Private Methods
 
+    private void ValidateDrawCount(Rand rand, int count)
+    {
+        if(rand == null)
+        {
+            throw new ArgumentNullException(nameof(rand));
+        }
+        // Checked before any draw so that an out-of-range count leaves the wheel untouched.
+        if (count < 0 || count > _objects.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), "The count must be between zero and the number of entries on the FloatRouletteWheel.");
+        }
+    }
+
     private int FindRandomIndex(Rand rand)
     {
+        return FindRandomIndex(rand, _objects, _totalWeight);
+    }
+
+    private static int FindRandomIndex(Rand rand, List<WeightedObject<T, float>> objects, float totalWeight)
+    {
         if(rand == null)
         {
             throw new ArgumentNullException(nameof(rand));
         }
-        // An empty wheel cannot be drawn from, so PickRandom and RemoveRandom both throw here.
-        if (_objects.Count == 0)
+        // An empty list cannot be drawn from, so the single-entry PickRandom and RemoveRandom both
+        // throw here. The overloads that take a count check it first and never reach this with an
+        // empty pool.
+        if (objects.Count == 0)
         {
             throw new InvalidOperationException("The specified FloatRouletteWheel is empty.");
         }
 
-        var randVal = rand.Single(0, _totalWeight);
-        for (int i = 0; i < _objects.Count; ++i)
+        var randVal = rand.Single(0, totalWeight);
+        for (int i = 0; i < objects.Count; ++i)
         {
             // Weights 2 and 3 give a total of 5. A draw of 4 exceeds 2, which leaves 2, and 2 is
             // at most 3, so index 1 is chosen. Because the test is <=, a draw of exactly 2 picks
             // index 0.
-            if (randVal <= _objects[i].Weight)
+            if (randVal <= objects[i].Weight)
             {
                 return i;
             }
             else
             {
-                randVal -= _objects[i].Weight;
+                randVal -= objects[i].Weight;
             }
         }
 
         // This line is reached when float rounding leaves the remainder above the last weight, and
         // it then returns the final entry instead of failing.
-        return _objects.Count - 1;
+        return objects.Count - 1;
     }
 
     #endregion
